The determinism tests only compare two seeded runs made with one player and one data folder, so anything left in that folder by the first run could let the second match by accident. Nothing shows that the same seed gives the same layers, and the same entity dumps, starting from a fresh data folder. The "different seed" check is also thin: it only looks at the hashes of the first layer and never at the layer seeds. I want determinism shown across separate data folders, and a different seed shown to change every layer's seed and hashes.

The first test builds a `Player`, plays the tutorial, sets `SeedOverride` to "same" and turns on `IgnoreAttemptLimit`, `DumpEntities` and a two second `LoadoutGraceSeconds`. It then plays two three-layer runs back to back with that one player and compares their fingerprints through `Layers`. Both runs share a data folder, which the header says persists across `Play` calls, and here they even come from a single `Play` call. So the test proves that a second run in an already used folder repeats the first. It does not prove that a seed reproduces its layers from a clean start, and that is the case that matters when two different players get the same seed.

The other half of that test switches the seed to "other", plays a single layer and checks that layer 0's `BlocksHash` and `EntitiesHash` differ from the first run. It never compares `LayerSeed`, although the header claims another seed must give different layer seeds. It also says nothing about depths 1 and 2. A bug that mixed the run seed into the first layer only would pass.

I want to strengthen both sides without dropping any existing assertion. For the cross-folder case I add a separate test with two players, each with its own data folder, both seeded "same". Each plays `ThreeLayers` followed by `End`. The test then checks that the two results have equal `RunSeed`, three layers each, and equal `Layers` fingerprints. It also checks that the entity dump files for L0, L1 and L2 match line for line. The first test already asserts that a dump is sorted with the ordinal comparer and has `EntityCount` lines, so comparing whole files between folders is a fair and much stronger check than the entity hash alone.

Setting up a seeded player takes six lines today, and the new test needs it twice. I am pulling that into a `Seeded(seed)` helper that returns the prepared `Player`, and the first test will use it too. That keeps both tests on exactly the same settings, so a difference between them cannot come from setup drift. The dump path is currently built inline from `PeriodId`, the mode and `RunId`. It moves into a `Dump(player, run, layer)` helper so the new test builds the three per-layer paths the same way. The first test's path stays `..._L2.txt`, as before.

I considered only adding a second `Player` inside the first test. That test is already long and mixes several concerns: the dr command output, the dump file count and the loadout grace period. A separate test keeps a failure message pointing at the cross-folder property.

For the reading of results, the new test uses `Results().Single()` on each player rather than `Result()`. `Results()` elements are already passed to `Layers` in the first test, so their type fits. `Single` also asserts that each folder holds exactly one run. The first test shows the tutorial adds no result, since two runs there give a count of 2.

For the different-seed side, the "other" run now plays `ThreeLayers` plus `End` instead of `Start("normal")`, ":seconds 3" and `End`. `ThreeLayers` starts with exactly those first commands, so layer 0 is reached the same way. The test then asserts three layers and, for each index 0 to 2, that `LayerSeed`, `BlocksHash` and `EntitiesHash` all differ from the first run's. Index 0 covers the two old assertions unchanged.

This extra run writes three more dump files, but the count of six is asserted before the seed is switched, so that check is unaffected. The comment saying exactly one of the three results differs stays true: there are still three results, and only the last has a different `RunSeed`.

Take the fingerprint string, for example. Under the present lines, the first test compares something like "0 s0 b0 e0;1 s1 b1 e1;2 s2 b2 e2" across two runs in one folder. If a leftover cache made the second run match, the test would still pass. With the new test, two fresh folders must each produce that same string on their own, and `File.ReadAllLines` of each L0, L1 and L2 dump must be equal arrays. For the other seed, the present code passes as long as depth 0's two hashes change. The new loop fails if, for example, depth 2's `LayerSeed` were identical for "same" and "other".

Edge cases: `(string)` on a `JToken` works for numeric values as well as strings, and the existing code already casts hashes this way. xUnit's `Assert.Equal` on two `string[]` compares element by element, so a dump mismatch reports the first differing entity line. The header comment also has to mention the new test and drop the claim that both tests use a single persistent folder as their only mode.

@@ -1,9 +1,10 @@
 /*
  * Checks that a seeded run's layers can be reproduced. Two runs on one fixed seed must give
  * identical layer seeds and block and entity hashes, and another seed must give different ones. A
- * layer entered again from an older save must be flagged and leave the run unranked. Both tests
- * drive the game through Player, whose data folder persists across Play calls, and read its result
- * JSON per run. Start, Set, Tutorial, Die and CopySave come from ServerTests.
+ * layer entered again from an older save must be flagged and leave the run unranked. The same seed
+ * must also give the same layers and entity dumps when played from two separate data folders. The
+ * tests drive the game through Player, whose data folder persists across Play calls, and read its
+ * result JSON per run. Start, Set, Tutorial, Die and CopySave come from ServerTests.
  */
 using Newtonsoft.Json.Linq;
 using static DailySeeds.Tests.ServerTests;
@@ -22,15 +23,29 @@
     static string Layers(JObject result) =>
         string.Join(";", result["Layers"].Select(l => $"{l["BiomeDepth"]} {l["LayerSeed"]} {l["BlocksHash"]} {l["EntitiesHash"]}"));
 
+    /// <summary>
+    /// Makes a player with the tutorial done whose runs all use the given fixed seed, with the
+    /// attempt limit ignored, entity dumps on and a two second loadout grace period.
+    /// </summary>
+    static Player Seeded(string seed)
+    {
+        var player = new Player();
+        player.Play(Tutorial);
+        Set(player, "SeedOverride", seed);
+        Set(player, "IgnoreAttemptLimit", "true");
+        Set(player, "DumpEntities", "true");
+        Set(player, "LoadoutGraceSeconds", "2");
+        return player;
+    }
+
+    /// <summary>Path of the entity dump written for one layer of a normal run.</summary>
+    static string Dump(Player player, JToken run, int layer) =>
+        Path.Combine(player.DataDir, "entities", $"{run["PeriodId"]}_normal_{run["RunId"]}_L{layer}.txt");
+
     [Fact]
     public void SameSeedGivesTheSameLayerFingerprintsAndAnotherSeedOthers()
     {
-        using var player = new Player();
-        player.Play(Tutorial);
-        Set(player, "SeedOverride", "same");
-        Set(player, "IgnoreAttemptLimit", "true");
-        Set(player, "DumpEntities", "true");
-        Set(player, "LoadoutGraceSeconds", "2");
+        using var player = Seeded("same");
         // The dr commands are typed while the first run is on its third layer, so the lines they
         // print are checked against Layers[2] below.
         string output = player.Play([.. ThreeLayers, "dr seed", "dr hash", "dr layers", .. End, .. ThreeLayers, .. End]);
@@ -46,7 +61,7 @@
         Assert.Contains($"> L2 seed={deepest["LayerSeed"]} blocks={deepest["BlocksHash"]} entities={deepest["EntitiesHash"]}", output);
         Assert.Contains("    entities: blocks=", output);
 
-        string dump = Path.Combine(player.DataDir, "entities", $"{first["PeriodId"]}_normal_{first["RunId"]}_L2.txt");
+        string dump = Dump(player, first, 2);
         var lines = File.ReadAllLines(dump);
         Assert.Equal((int)deepest["EntityCount"], lines.Length);
         Assert.Equal(lines.Order(StringComparer.Ordinal), lines);
@@ -59,12 +74,36 @@
         Assert.Equal(start["Items"].ToString(), settled["Items"].ToString());
 
         Set(player, "SeedOverride", "other");
-        player.Play([.. Start("normal"), ":seconds 3", .. End]);
+        player.Play([.. ThreeLayers, .. End]);
         // Both earlier runs share the fixed seed's RunSeed, so exactly one of the three results
         // differs.
         var other = player.Results().Single(r => r["RunSeed"].ToString() != (string)first["RunSeed"]);
-        Assert.NotEqual((string)first["Layers"][0]["BlocksHash"], (string)other["Layers"][0]["BlocksHash"]);
-        Assert.NotEqual((string)first["Layers"][0]["EntitiesHash"], (string)other["Layers"][0]["EntitiesHash"]);
+        Assert.Equal(3, other["Layers"].Count());
+        // Every depth must change with the seed, not only the first layer.
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.NotEqual((string)first["Layers"][i]["LayerSeed"], (string)other["Layers"][i]["LayerSeed"]);
+            Assert.NotEqual((string)first["Layers"][i]["BlocksHash"], (string)other["Layers"][i]["BlocksHash"]);
+            Assert.NotEqual((string)first["Layers"][i]["EntitiesHash"], (string)other["Layers"][i]["EntitiesHash"]);
+        }
+    }
+
+    [Fact]
+    public void SameSeedGivesTheSameLayersAndEntityDumpsInSeparateDataFolders()
+    {
+        // Each player has its own data folder, so nothing left behind by one run (saves, earlier
+        // dumps or anything else kept there) can make the other run match.
+        using var a = Seeded("same");
+        using var b = Seeded("same");
+        a.Play([.. ThreeLayers, .. End]);
+        b.Play([.. ThreeLayers, .. End]);
+        var runA = a.Results().Single();
+        var runB = b.Results().Single();
+        Assert.Equal((string)runA["RunSeed"], (string)runB["RunSeed"]);
+        Assert.Equal(3, runA["Layers"].Count());
+        Assert.Equal(Layers(runA), Layers(runB));
+        for (int layer = 0; layer < 3; layer++)
+            Assert.Equal(File.ReadAllLines(Dump(a, runA, layer)), File.ReadAllLines(Dump(b, runB, layer)));
     }
 
     [Fact]
